The confirm-and-update settings can say which role to use and which role to confirm as, but they offer no way to limit the action to documents in particular roles. A project template that should confirm only translation and review documents, for example, cannot express that.

Let the settings hold an optional set of document roles, and let calling code ask them whether a given role is covered. With no roles chosen, every role is covered, so existing templates behave as before. Copies must carry the choice independently, and comparing two settings must notice a different choice, but not a different order or repeated roles.

The settings already hold two role values. `DocumentRoleToUse` starts at 1000 in the constructor, and `RoleForConfirmation` is a `ushort?` that starts as null. Each of them holds a single role, and, judging by their names, they say which role the action works with. Neither states which documents the action should leave alone because of their role. A template author who wants the action to run only for some roles has nowhere to record that wish.

I want the choice to live in this class, because it is an option of the action like the others. The new field `RestrictToRoles` is a `ushort[]`, matching the type used for `RoleForConfirmation`. One more `ushort?` would be simpler, but it could hold only one role, and a limit such as "translation and review" needs several. Giving `RoleForConfirmation` a second meaning would be worse, since null there already means that no role is set, and a value in it should not start filtering documents.

Storing the array alone would leave every caller to decide what null means, what an empty array means and how to search it. I therefore add `AppliesToRole`, which takes one role and returns a bool. If `RestrictToRoles` is null or has length zero, it returns true for any role. Otherwise it returns true only when `Array.IndexOf` finds the role. Treating an empty array as "no limit" is deliberate: an author who clears every choice most likely wants the option off, not an action that silently does nothing.

Some values show the effect. Today, settings made with the defaults say nothing about which documents to skip, whatever their role is. With the new field left at null, `AppliesToRole(2)` and `AppliesToRole(1000)` both return true, which matches today's unlimited behaviour. With `RestrictToRoles` set to 2 and 3, `AppliesToRole(2)` returns true and `AppliesToRole(5)` returns false. I do not give 1000 any special treatment there, because it is the default of a different option.

Saved data needs care. The base settings code names this type in an `XmlInclude` attribute, so these settings go through XML serialization, where a public field becomes part of the output. A null array field is left out by `XmlSerializer`, so settings that do not use the limit are written as they are now, and XML without the element reads back as null. For formatter-based serialization I mark the field with `[OptionalField]`, so older data without it still loads and the field ends up null. In both cases old settings come back with no limit, which is the right meaning for them.

`Clone` needs more than an assignment. The members it copies now, such as `UpdateTMRepository` and `RoleForConfirmation`, are safe to assign, but an array is a mutable reference. If the copy shared it, replacing the role at index 0 in the copy would change the original too, and a later comparison of the two would report no difference. So I copy the array when there is one and keep null as null. `Array.Clone` is enough here, because the elements are plain numbers.

`IsTheSame` has to include the new option, otherwise a template whose only change is the role limit would look unchanged. Using `==` on the arrays would compare references and call every clone that has a role array different from its source. An element-by-element comparison would report a difference between 2, 3 and 3, 2, although both allow the same documents. I compare the roles as sets in a small private helper, `HaveSameRoles`, built on `HashSet<ushort>`, which needs the `System.Collections.Generic` import. Under it, 2, 3 equals 3, 2, 2, while 2, 3 differs from 2 alone. Null and an empty array compare equal, which agrees with `AppliesToRole`, where both mean no limit.

Two things outside this class remain to be checked. The code that runs the action has to ask `AppliesToRole` before it processes a document, since holding the option does not by itself skip anything. The settings are also rendered through `GetSettingsAsHtml`, and that output probably will not mention the limit until it is extended. Neither blocks this step, because without a limit the new method returns true everywhere and callers that do not know about it are unaffected.

Tests should pin down `AppliesToRole` for null, an empty array, a listed role and an unlisted role. They should also change an element in a clone's array and confirm that the original keeps its value. For `IsTheSame`, I would cover reordered roles, repeated roles, null against empty, and a real difference such as 2, 3 against 2. An XML round trip with and without a limit is worth adding, because that is where an old template could otherwise be harmed unnoticed.

@@ -2,8 +2,11 @@
  * Holds the options of the confirm-and-update automated action and supports copying and comparing
  * them. The constructors fill in defaults. Clone copies every field onto a new instance with the
  * same scope, and IsTheSame compares those same fields after the base comparison passes.
+ * RestrictToRoles can limit the action to documents in certain roles: AppliesToRole answers for
+ * a single role, and IsTheSame compares that limit as a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RentaZo.Common;
 
@@ -27,6 +30,14 @@
 		/// </summary>
 		public ushort? RoleForConfirmation = null;
 
+		/// <summary>
+		/// The document roles the action is limited to. Null or an empty array means no limit, and
+		/// settings saved without this field load as null. The order of the roles and repeated
+		/// roles carry no meaning.
+		/// </summary>
+		[OptionalField]
+		public ushort[] RestrictToRoles = null;
+
 		public ConfirmAndUpdateSettings()
 			: this(AutomatedActionScopes.Documents)
 		{
@@ -42,6 +53,21 @@
 			DocumentRoleToUse = 1000;
 		}
 
+		/// <summary>
+		/// Tells whether the action should process documents in the given role.
+		/// </summary>
+		/// <param name="role">The role of the document about to be processed.</param>
+		/// <returns>
+		/// True if RestrictToRoles sets no limit or contains the role; otherwise false.
+		/// </returns>
+		public bool AppliesToRole(ushort role)
+		{
+			if (RestrictToRoles == null || RestrictToRoles.Length == 0)
+				return true;
+
+			return Array.IndexOf(RestrictToRoles, role) >= 0;
+		}
+
 		public override AutomatedActionSettingsBase Clone()
 		{
 			return new ConfirmAndUpdateSettings(Scope)
@@ -52,7 +78,11 @@
 				DefaultUserName = this.DefaultUserName,
 				UpdateTMRepository = this.UpdateTMRepository,
 				UpdateTMBehavior = this.UpdateTMBehavior,
-				RoleForConfirmation = this.RoleForConfirmation
+				RoleForConfirmation = this.RoleForConfirmation,
+				// The array is copied so that changing the roles of the clone leaves this instance alone.
+				RestrictToRoles = this.RestrictToRoles == null
+					? null
+					: (ushort[])this.RestrictToRoles.Clone()
 			};
 		}
 
@@ -73,8 +103,20 @@
                 && this.DefaultUserName == originalSettings.DefaultUserName
                 && this.UpdateTMRepository == originalSettings.UpdateTMRepository
                 && this.UpdateTMBehavior == originalSettings.UpdateTMBehavior
-                && (int?)this.RoleForConfirmation == (int?)originalSettings.RoleForConfirmation;
+                && (int?)this.RoleForConfirmation == (int?)originalSettings.RoleForConfirmation
+                && HaveSameRoles(this.RestrictToRoles, originalSettings.RestrictToRoles);
         }
+
+		/// <summary>
+		/// Compares two role limits by the roles they allow. Order and repeated roles are ignored,
+		/// and null equals an empty array because both mean no limit.
+		/// </summary>
+		private static bool HaveSameRoles(ushort[] first, ushort[] second)
+		{
+			var firstRoles = new HashSet<ushort>(first ?? new ushort[0]);
+
+			return firstRoles.SetEquals(second ?? new ushort[0]);
+		}
 
 		public override bool IsEmpty
 		{
